The scrolling credits on the info screen misbehave in three ways. Any repaint moves the text, not only the timer, so a static list creeps a pixel at a time whenever the screen is redrawn. A repaint while the form is inactive restarts the animation that losing focus stopped. Near either end, the copied window reaches past the bitmap, and because the background is never erased, those rows keep text from earlier frames. The text should move only on timer ticks while the form is active, and every frame should show clean content with black below it.

Today the whole animation lives in OnPaint. After the first paint builds bmpCredits, every paint copies a source rectangle that starts at scrollY and is `this.Height - viewTop` tall into the view below the version label. It then adds increment to scrollY and flips the direction when `bmpCredits.Height - scrollY < viewHeight / 2` or `scrollY < 0`. Finally it enables timer1 whenever the bitmap is taller than the view. The timer only calls Refresh. Three separate faults come out of this one placement, and they share a single cause: state that belongs to the animation is updated by the paint.

The first fault is that paints the timer did not cause still advance the scroll. Anything that invalidates the form moves scrollY by one pixel. That includes a dialog closing over it or the window being uncovered. When the bitmap is not taller than the view, the timer never starts, but each such repaint still shifts the list. For example, with a bitmap 150 high and a view 200 high, the flip test `150 - scrollY < 100` does not fire until scrollY reaches 51. So the list that is supposed to stand still wanders down by up to 51 pixels, one repaint at a time.

The second fault is that OnLostFocus sets `timer1.Enabled = false`, but the very next paint sets it back to true if the bitmap is tall enough. A form that is covered and then partly uncovered, or repainted for any reason while another window is active, resumes scrolling in the background. That is the opposite of what OnLostFocus says it does.

The third fault is at the ends of the range. Take a bitmap 400 high and a view 200 high. Moving down, the paint with scrollY 300 increments to 301, and the test `400 - 301 < 100` flips the direction. The next paint therefore copies rows 301 through 500. Only rows 301 to 399 exist, and the remaining 101 rows of the source lie past the bitmap. Moving up, scrollY reaches -1 before the `scrollY < 0` test flips it, so one paint reads a row above the bitmap. GDI+ has nothing defined to draw for source pixels outside the image. OnPaintBackground is deliberately empty, and the first paint is the only one that fills black. The uncovered rows therefore probably keep whatever an earlier frame put there, which shows up as smeared, stale lines in the bottom part of the view.

The cure is to give each piece of state one owner. timer1_Tick becomes the only place that moves scrollY. It computes the turning point as `bmpCredits.Height - view.Height / 2`, which keeps the intended design where at most the bottom half of the view is past the bitmap's end. It clamps scrollY into the range from 0 to that point and sets increment to -1 or +1 explicitly at each end before calling Refresh. OnPaint only draws. It copies the rows of the window that actually exist in the bitmap, then fills the rest of the view with black, so no frame depends on an earlier one.

I considered a smaller alternative: keep the update in OnPaint and only clamp scrollY there. That would not mend the stale rows below the bitmap's end, the drifting static list or the repaint while inactive. The last two come from the paint doing more than painting, so moving the update into the tick is the real fix rather than a partial one. I also considered changing the turning point to `Height - viewHeight` so the view is always full. That changes the look the class describes on purpose, so I keep the half-view turning point and only stop it from overshooting.

For the timer, a private `active` flag records whether the form has focus. OnGotFocus sets it and OnLostFocus clears it. Both then call one helper that enables timer1 only when the form is active, the bitmap exists, and the bitmap is taller than the view. The first paint calls the same helper right after building the bitmap. This covers the case the old null check in OnGotFocus handled, where focus arrives before the bitmap exists: the paint starts the timer then. Later paints no longer touch the timer at all.

This does assume the form receives OnGotFocus when it is shown. The old code got away without that because the paint forced the timer on. For a borderless form whose children are labels, a panel and a picture box, the form itself probably takes focus on activation, so I expect the behaviour on first show to stay the same. That should still be checked on the device.

The view geometry was duplicated in OnPaint and OnGotFocus, and now the tick needs it too. So it moves into a small helper that returns the rectangle starting at `lblVersion.Bottom + (int)(Width * 0.025)` and running to the bottom of the form. This keeps the three users from drifting apart. The 6-pixel gap at width 240 stays the same.

In the drawing, the copy height is the smaller of the view height and `bmpCredits.Height - scrollY`. With the example above at the new turning point of 300, that is 100 rows copied 1:1 into the top of the view, and the lower 100 rows are filled black. At the upper end scrollY never goes below 0, so the copy always starts at the view's top row. If the view height were zero or negative on some odd screen, the copy height is forced to 0 and the fill is skipped because its height would not be positive. The turning point is also kept at 0 or more. This covers the case where a resized form makes the view taller than twice the bitmap while the timer is still running, so scrollY cannot become negative there.

The timing stays as before: one pixel per tick at a 40 ms interval, which is 25 pixels per second. The first visible step changes slightly. Previously the first paint drew row 0 and already set scrollY to 1. Now the first paint draws row 0 and the first tick moves to 1 before repainting, which looks the same. The Click handler still disables the timer before closing, and its comment remains true. The Dispose path is untouched. The version label text and the form's public surface do not change, so the code that opens the form and reads the version label keeps working as it does.

Several comments have to follow the code. The header describing the class says each paint moves scrollY and that the timer only triggers repaints; both statements become false. The scrollY doc gains its range. The OnPaintBackground note says the copy covers the view area, which is now the copy plus the black fill. The tick comment about 25 pixels per second stays, reworded for where the movement now happens.

A test should pin down a few things. A Refresh without a tick must leave scrollY unchanged. Over a long run of ticks, scrollY must stay within 0 and the turning point, with the direction reversing exactly at both. After a paint while the form lacks focus, timer1 must remain disabled. With a bitmap no taller than the view, repeated repaints must leave the list at row 0.

@@ -1,11 +1,11 @@
 /*
  * Shows a full-screen info form with a logo, a version line and a scrolling list of supporters and
  * credits. The first paint measures the fonts and builds one off-screen bitmap tall enough for
- * both lists, with centered headers and lines. Every paint then copies a window of that bitmap,
- * starting at scrollY, into the area below the version label. Each paint also moves scrollY by
- * increment and reverses its direction near either end, so the text moves back and forth. The 40
- * ms timer only triggers repaints and runs while the form has focus and the bitmap is taller than
- * the view.
+ * both lists, with centered headers and lines. Every paint copies the part of that bitmap that
+ * lies in a window starting at scrollY into the area below the version label, and fills the rest
+ * of that area with black. Only the 40 ms timer moves scrollY by increment, reversing its
+ * direction at either end, so the text moves back and forth; the timer runs only while the form
+ * has focus and the bitmap is taller than the view.
  */
 using System;
 using System.Drawing;
@@ -64,9 +64,14 @@
         /// </summary>
         private int increment = 1;
         /// <summary>
-        /// Bitmap row shown at the top of the view area.
+        /// Bitmap row shown at the top of the view area. Only the timer changes it, keeping it
+        /// between 0 and the turning point near the bitmap's end.
         /// </summary>
         private int scrollY = 0;
+        /// <summary>
+        /// True while the form has focus; the timer may run only then.
+        /// </summary>
+        private bool active = false;
         private System.Drawing.Bitmap bmpCredits;
         /// <summary>
         /// Set by a press on the form. The release of the tap that opened the screen, whose press
@@ -276,45 +281,51 @@
                 cG.Dispose();
 
                 initForm = false;
+
+                // The bitmap exists now, so scrolling can start if the form is already active.
+                this.UpdateTimer();
             }            
 
-            // The scrolling view starts below the version label plus a gap of 0.025 × width (6
-            // pixels at width 240) and runs to the bottom of the form.
-            int viewTop = this.lblVersion.Bottom + (int)(this.Width * 0.025);
-            int viewHeight = this.Height - viewTop;
-
-            // The source height equals viewHeight, so the copy is 1:1 with no stretching.
-            Rectangle srcRect = new Rectangle( 
-                0, this.scrollY, 
-                this.bmpCredits.Width, this.Height - viewTop);
-
-            Rectangle destRect = new Rectangle(
-                0, viewTop, 
-                this.Width, viewHeight); 
-                
-            g.DrawImage(this.bmpCredits, destRect, srcRect, GraphicsUnit.Pixel);
-
-            this.scrollY = this.scrollY + increment;
-
-            // Example: with bitmap height 400 and viewHeight 200, moving down flips once 400 −
-            // scrollY < 100, at scrollY 301; moving up flips at −1. So the bottom half of the view
-            // is never left empty for long.
-            if (this.bmpCredits.Height - this.scrollY < viewHeight / 2 || this.scrollY < 0)
-            {
-                this.increment = -this.increment;
-            }
-
-            // Starts the animation only when the content is taller than the view; otherwise the
-            // credits stay still after the first paint.
-            if (this.bmpCredits.Height > viewHeight)
-            {
-                this.timer1.Enabled = true;
+            // Paints never move scrollY; only the timer does, so a repaint of any other cause
+            // shows the same frame again.
+            Rectangle view = this.GetViewArea();
+
+            // Only the rows of the window that exist in the bitmap are copied, 1:1 with no
+            // stretching; scrollY stays at 0 or more, so the copy starts at the view's top.
+            int copyHeight = Math.Min(view.Height, this.bmpCredits.Height - this.scrollY);
+            if (copyHeight > 0)
+            {
+                Rectangle srcRect = new Rectangle(
+                    0, this.scrollY,
+                    this.bmpCredits.Width, copyHeight);
+
+                Rectangle destRect = new Rectangle(
+                    0, view.Top,
+                    this.Width, copyHeight);
+
+                g.DrawImage(this.bmpCredits, destRect, srcRect, GraphicsUnit.Pixel);
+            }
+            else
+            {
+                copyHeight = 0;
+            }
+
+            // The background is never erased, so the rows below the bitmap's end are painted
+            // black here; otherwise they would keep text from earlier frames.
+            if (copyHeight < view.Height)
+            {
+                SolidBrush fillBrush = new SolidBrush(Color.Black);
+                g.FillRectangle(fillBrush, new Rectangle(
+                    0, view.Top + copyHeight,
+                    this.Width, view.Height - copyHeight));
+                fillBrush.Dispose();
             }
         }
         
         /// <summary>
         /// Left empty so the form is not erased before each copy; the first paint fills black
-        /// itself, and the copy covers the view area.
+        /// itself, and each paint covers the view area with the copy plus black below the
+        /// bitmap's end.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         { /* do nothing.. */ }
@@ -329,24 +340,21 @@
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus (e);
-            
-            int viewTop = this.lblVersion.Bottom + (int)(this.Width * 0.025);
-            int viewHeight = this.Height - viewTop;
-
-            // The null check covers focus arriving before the first paint has built the bitmap;
-            // this restarts scrolling on return.
-            if (this.bmpCredits != null && this.bmpCredits.Height > viewHeight)
-            {
-                this.timer1.Enabled = true;
-            }
+
+            // Focus can arrive before the first paint has built the bitmap; that paint then
+            // starts the timer itself. This also restarts scrolling on return.
+            this.active = true;
+            this.UpdateTimer();
         }
 
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus (e);
 
-            // Stops scrolling while another window is active; OnGotFocus resumes it.
-            this.timer1.Enabled = false;
+            // Stops scrolling while another window is active; OnGotFocus resumes it. A paint
+            // while inactive no longer starts it again.
+            this.active = false;
+            this.UpdateTimer();
         }
 
         protected override void Dispose( bool disposing )
@@ -367,9 +375,49 @@
 
         private void timer1_Tick(object sender, System.EventArgs e)
         {
-            // Refresh repaints at once, and each repaint moves the text one pixel, so at the 40 ms
-            // interval it scrolls 25 pixels per second.
+            // Each tick moves the text one pixel and repaints at once, so at the 40 ms interval
+            // it scrolls 25 pixels per second.
+            Rectangle view = this.GetViewArea();
+
+            // Moving down, the turning point leaves at most the bottom half of the view past the
+            // bitmap's end; moving up, it is row 0. scrollY never leaves that range, and the
+            // turning point stays at 0 or more if the view grows past twice the bitmap.
+            int maxScroll = Math.Max(this.bmpCredits.Height - view.Height / 2, 0);
+
+            this.scrollY = this.scrollY + this.increment;
+            if (this.scrollY >= maxScroll)
+            {
+                this.scrollY = maxScroll;
+                this.increment = -1;
+            }
+            else if (this.scrollY <= 0)
+            {
+                this.scrollY = 0;
+                this.increment = 1;
+            }
+
             this.Refresh();
+        }
+
+        /// <summary>
+        /// The scrolling view starts below the version label plus a gap of 0.025 × width (6
+        /// pixels at width 240) and runs to the bottom of the form.
+        /// </summary>
+        private Rectangle GetViewArea()
+        {
+            int viewTop = this.lblVersion.Bottom + (int)(this.Width * 0.025);
+            return new Rectangle(0, viewTop, this.Width, this.Height - viewTop);
+        }
+
+        /// <summary>
+        /// Runs the timer only while the form is active and the built bitmap is taller than the
+        /// view; otherwise the credits stay still.
+        /// </summary>
+        private void UpdateTimer()
+        {
+            this.timer1.Enabled = this.active &&
+                this.bmpCredits != null &&
+                this.bmpCredits.Height > this.GetViewArea().Height;
         }
 
         /// <summary>
